There is no way to turn text back into a layout size strategy. ToString prints "Auto" or "Percent 2*", and the class declares an "auto" string value, but nothing accepts that text. We need a public Parse that reads "auto", "*", "3*" and the printed forms, so layouts written in settings or designer text can be read back reliably.

Today the class goes only one way. Instances come from the three constructors or the shared Auto and Star presets, and ToString renders them as "Auto" or "Percent {Value}*". AutoStringValue is a public constant holding "auto", which suggests a textual form was always intended, but no member in the class reads text. Code that receives a strategy as a string has to rebuild the rules itself: which spelling means Auto, how a weight is written, and what counts as invalid. The class already owns those rules through the positive-weight check in the int constructor, so parsing belongs here.

I will add a static Parse(string) next to the constructors rather than putting more logic into LayoutSizeStrategyConverter. The converter probably wants this same routine, and Parse keeps the grammar in one place next to ToString, so the two cannot drift apart. The accepted forms are AutoStringValue compared without regard to case, which also covers ToString's "Auto". Next comes a bare "*", which returns the Star preset. Then "n*" with n a plain positive integer. The "Percent " prefix that ToString writes before the weight is also accepted, so "Percent 2*" reads back as a Percent strategy with Value 2. The weight is parsed with NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces inside the number, thousands separators and culture-specific digits are rejected. That means one new using for System.Globalization.

For edge cases, null throws ArgumentNullException. Anything that does not end in "*" after trimming throws FormatException, which covers the empty string, "Pixel" and "2". A weight of zero, or one too large for int, also throws FormatException instead of letting the constructor's ArgumentException escape, so callers get one error type for bad input. "1*" returns the Star instance itself. It would compare equal to a new instance anyway, but reusing the preset matches how callers already use Star. One gap remains. ToString prints Pixel and other non-Auto types as "Percent 1*", so those parse back as Percent. I do not change ToString here, because its output is existing text that other code may rely on.

Some examples. Under the present code, "3*" has no path to a strategy at all. With the change, Parse("3*") gives Type Percent with Value 3, equal to new LayoutSizeStrategy(3). Parse(" AUTO ") returns the Auto preset. Parse("Percent 2*") gives Percent 2, and Parse("0*") throws FormatException. Nothing existing changes behaviour. The constructors, equality, hashing and ToString stay as they are, so every current caller that uses Auto, Star or new LayoutSizeStrategy(1) gets exactly what it gets now.

A test should check these things. Parse(x.ToString()) should equal x for Auto, Star and a Percent weight like 5. Case and surrounding whitespace should be accepted. "1*" and "*" should both give an instance equal to Star. FormatException should be thrown for "", "abc", "-1*", "+2*", "0*" and an overflowing weight, and ArgumentNullException for null.

@@ -5,6 +5,7 @@
  * with the same pair are interchangeable.
  */
 using System;
+using System.Globalization;
 
 namespace Norsavex.Windows.Forms {
     [System.ComponentModel.TypeConverter(typeof(LayoutSizeStrategyConverter))]
@@ -42,6 +43,36 @@
         public LayoutSizeStrategy(LayoutSizeType type) {
             Type = type;
             Value = 1;
+        }
+
+        /// <summary>
+        /// Reads "auto" (any case), "*", "n*" and the ToString forms "Auto" and "Percent n*".
+        /// The weight must be a plain positive integer; anything else throws FormatException.
+        /// </summary>
+        public static LayoutSizeStrategy Parse(string text) {
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+            var s = text.Trim();
+            if (string.Equals(s, AutoStringValue, StringComparison.OrdinalIgnoreCase)) {
+                return Auto;
+            }
+            const string percentPrefix = "Percent ";
+            if (s.StartsWith(percentPrefix, StringComparison.OrdinalIgnoreCase)) {
+                s = s.Substring(percentPrefix.Length).TrimStart();
+            }
+            if (!s.EndsWith("*", StringComparison.Ordinal)) {
+                throw new FormatException($"'{text}' is not a valid layout size strategy.");
+            }
+            var weightText = s.Substring(0, s.Length - 1);
+            if (weightText.Length == 0) {
+                return Star;
+            }
+            int weight;
+            if (!int.TryParse(weightText, NumberStyles.None, CultureInfo.InvariantCulture, out weight) || weight <= 0) {
+                throw new FormatException($"'{text}' is not a valid layout size strategy.");
+            }
+            return weight == 1 ? Star : new LayoutSizeStrategy(weight);
         }
 
         public LayoutSizeType Type { get; private set; }
